The in-game local test setting component loads every ship, helper, wing, shield and bomb row and builds localized name lists for them, but nothing ever shows them. The m_Is_on_gui flag is never read, the selected-name and count fields stay empty, and the player count is fixed at whatever it was at Start. Testers cannot pick equipment, enter shield or bomb counts, or change the player count without editing code. When m_Is_on_gui is on, the component should draw an on-screen panel for these choices, and it should keep the player data's count in step with the panel.

Today Start does all the work and nothing follows it. It fetches the five equipment tables, keeps only rows whose Index is above 0, and fills m_ShipNameList, m_HelperNameList, m_WingNameList, m_ShieldNameList and m_BombNameList through GetLocalizeText. Each list is built in the same order as its array. At the end, Start copies m_PlayerCount into m_PlayerData.m_PlayerCount. The class also declares m_Is_on_gui, m_ShipName through m_BombName, m_ShieldCount and m_BombCount, but none of these is read or written anywhere. The name lists are built and then never used.

The missing piece is a way for a tester to act on those lists. The field set already describes the panel a tester needs: a flag to switch it on, one current name per equipment category, two free-form count strings, and a player count. So I am adding an OnGUI that draws when m_Is_on_gui is true and returns at once otherwise. That keeps the component silent in scenes where the flag is off, as it is now.

The current name strings are not enough to track a selection. A tester needs to step through entries, and a string cannot say where it sits in a list that may hold duplicate localized names. I am adding one integer selection index per category. The class comment already promises that list index i matches array index i, so an index into m_ShipNameList also points at the matching row of m_ShipInfoArr. I am extending that comment to say the selection indices rely on the same alignment. The string fields stay and are refreshed from the index every frame the panel draws, so anything that probably reads m_ShipName later gets the localized name of the chosen row.

For each category I draw a row with a label, a "<" button, the current name and a ">" button, using GUILayout from UnityEngine, which the file already imports. Both buttons wrap around. With three ships named A, B and C and index 0, "<" computes (0 + 3 - 1) % 3 = 2, and the panel then shows C. ">" on C computes (2 + 1) % 3 = 0 and returns to A. A dropdown would need a custom control. A SelectionGrid would overflow the panel for long tables. Stepping buttons work for any list length.

Empty tables are a real possibility because of the Index > 0 filter. If the bomb table holds only an index-0 row, m_BombNameList is empty. The selector then draws a "(none)" label and returns 0. GetSelectedName checks that the index is in range and returns string.Empty when it is not. In that case m_BombName stays at the empty string it starts with, and no list indexer ever runs on an empty list.

Shield and bomb counts are already stored as strings, so I give them plain TextFields. Parsing them belongs to whatever consumes the settings, and changing their type could break code that reads them. I leave them as text.

The player count needs the most care. Today the copy into m_PlayerData happens once, so changing m_PlayerCount later would leave the player data stale. I am moving the write into one private SetPlayerCount that clamps and then copies. Start calls it in place of the direct assignment, and the "-" and "+" buttons call it as well. The clamp bounds are new constants, a minimum of 1 and a maximum of 4. The maximum is a tester-side limit. Whether stages accept four players probably still has to be checked against how the ingame player data is consumed. With the default of 2, Start still ends with m_PlayerData.m_PlayerCount equal to 2, because Mathf.Clamp(2, 1, 4) is 2. Pressing "+" twice gives 3 and then 4, and a third press stays at 4. Pressing "-" from 1 stays at 1. The comment above the copy in Start claims it happens once, and that becomes false, so I am rewriting it to say the value is copied again whenever the panel changes it.

Start also sets each name field from its index right after the lists are built. m_ShipName therefore reads the first ship's localized name from the start instead of empty, even before OnGUI ever runs. That only fills fields that nothing reads yet, so no existing behaviour shifts. When a list is empty, the field keeps string.Empty as before.

Several things stay as they are. The table loading, the Index filter, the order of the name lists, m_StageNumber and m_Is_setting are untouched. I am not adding level controls. m_ShipMaxLevel and m_WingMaxLevel are fixed at 1 and have no source for a real maximum in this class, so a level stepper would be a control that can never move. That is left until the maximum can be fed from the tables.

The panel sits in a fixed Rect at the top left, drawn with GUILayout.BeginArea and the box style, sized wide enough for a localized name between the two buttons. Every BeginHorizontal has a matching EndHorizontal, and BeginArea is closed before OnGUI returns. Unity's layout pass raises errors on unbalanced groups, so this balance matters. The early return on m_Is_on_gui comes before BeginArea, so the off state opens no group at all.

A test should pin down a few things. The wrap-around in both directions needs checking on a list of three, along with the "(none)" path on an empty list, where the index stays 0 and the name stays empty. SetPlayerCount should be clamped at both ends, and m_PlayerData.m_PlayerCount should equal m_PlayerCount after every call, including the one in Start. With m_Is_on_gui false, OnGUI should draw nothing and leave every field unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Start loads each equipment table and builds localized name lists in the same order, so name list
-/// index i matches array index i.
+/// index i matches array index i. When m_Is_on_gui is set, OnGUI draws a test panel whose selection
+/// indices rely on that same alignment to point at the chosen table rows.
 /// </summary>
 public class IngameLocalTestSetting : MonoBehaviour
 {
@@ -45,6 +46,16 @@
 
 	private string m_BombName = string.Empty;
 
+	private int m_ShipIndex;
+
+	private int m_HelperIndex;
+
+	private int m_WingIndex;
+
+	private int m_ShieldIndex;
+
+	private int m_BombIndex;
+
 	private int m_ShipLevel = 1;
 
 	private int m_ShipMaxLevel = 1;
@@ -52,6 +63,10 @@
 	private int m_WingLevel = 1;
 
 	private int m_WingMaxLevel = 1;
+
+	private const int MIN_PLAYER_COUNT = 1;
+
+	private const int MAX_PLAYER_COUNT = 4;
 
 	private int m_PlayerCount = 2;
 
@@ -62,6 +77,8 @@
 	private TextLocalizeManager m_TextLocalManager;
 
 	private mm_axf_ingame_playerdata m_PlayerData = new mm_axf_ingame_playerdata();
+
+	private Rect m_GuiRect = new Rect(10f, 10f, 360f, 320f);
 
 	private void Start()
 	{
@@ -95,7 +112,87 @@
 		{
 			m_BombNameList.Add(m_TextLocalManager.GetLocalizeText(m_BombInfoArr[m].NameTextKey));
 		}
-		// The player count defaults to 2 and is copied into the player data once, at Start.
+		// Every selection starts on the first row of its table; an empty table keeps an empty name.
+		m_ShipName = GetSelectedName(m_ShipNameList, m_ShipIndex);
+		m_HelperName = GetSelectedName(m_HelperNameList, m_HelperIndex);
+		m_WingName = GetSelectedName(m_WingNameList, m_WingIndex);
+		m_ShieldName = GetSelectedName(m_ShieldNameList, m_ShieldIndex);
+		m_BombName = GetSelectedName(m_BombNameList, m_BombIndex);
+		// The player count defaults to 2; it is copied into the player data here and again
+		// whenever the test panel changes it.
+		SetPlayerCount(m_PlayerCount);
+	}
+
+	private void OnGUI()
+	{
+		if (!m_Is_on_gui)
+		{
+			return;
+		}
+		GUILayout.BeginArea(m_GuiRect, GUI.skin.box);
+		m_ShipIndex = DrawSelector("Ship", m_ShipNameList, m_ShipIndex);
+		m_ShipName = GetSelectedName(m_ShipNameList, m_ShipIndex);
+		m_HelperIndex = DrawSelector("Helper", m_HelperNameList, m_HelperIndex);
+		m_HelperName = GetSelectedName(m_HelperNameList, m_HelperIndex);
+		m_WingIndex = DrawSelector("Wing", m_WingNameList, m_WingIndex);
+		m_WingName = GetSelectedName(m_WingNameList, m_WingIndex);
+		m_ShieldIndex = DrawSelector("Shield", m_ShieldNameList, m_ShieldIndex);
+		m_ShieldName = GetSelectedName(m_ShieldNameList, m_ShieldIndex);
+		m_BombIndex = DrawSelector("Bomb", m_BombNameList, m_BombIndex);
+		m_BombName = GetSelectedName(m_BombNameList, m_BombIndex);
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Shield Count", GUILayout.Width(100f));
+		m_ShieldCount = GUILayout.TextField(m_ShieldCount);
+		GUILayout.EndHorizontal();
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Bomb Count", GUILayout.Width(100f));
+		m_BombCount = GUILayout.TextField(m_BombCount);
+		GUILayout.EndHorizontal();
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Player Count : " + m_PlayerCount, GUILayout.Width(200f));
+		if (GUILayout.Button("-"))
+		{
+			SetPlayerCount(m_PlayerCount - 1);
+		}
+		if (GUILayout.Button("+"))
+		{
+			SetPlayerCount(m_PlayerCount + 1);
+		}
+		GUILayout.EndHorizontal();
+		GUILayout.EndArea();
+	}
+
+	private int DrawSelector(string label, List<string> names, int index)
+	{
+		GUILayout.BeginHorizontal();
+		GUILayout.Label(label, GUILayout.Width(60f));
+		if (names.Count == 0)
+		{
+			GUILayout.Label("(none)");
+			GUILayout.EndHorizontal();
+			return 0;
+		}
+		if (GUILayout.Button("<", GUILayout.Width(30f)))
+		{
+			index = (index + names.Count - 1) % names.Count;
+		}
+		GUILayout.Label(names[index], GUILayout.Width(200f));
+		if (GUILayout.Button(">", GUILayout.Width(30f)))
+		{
+			index = (index + 1) % names.Count;
+		}
+		GUILayout.EndHorizontal();
+		return index;
+	}
+
+	private string GetSelectedName(List<string> names, int index)
+	{
+		return (index >= 0 && index < names.Count) ? names[index] : string.Empty;
+	}
+
+	private void SetPlayerCount(int count)
+	{
+		m_PlayerCount = Mathf.Clamp(count, MIN_PLAYER_COUNT, MAX_PLAYER_COUNT);
 		m_PlayerData.m_PlayerCount = m_PlayerCount;
 	}
 }
